The packet code tracks positions by hand. The player-stats request (1003) spells out every field's offset as a growing sum of earlier lengths. It is packed into a fixed 1024-byte buffer, so a long uid makes packing throw instead of producing a packet. The four fixed-code requests repeat the same lines, and the ranking reply (1004) recomputes each string's start by summing earlier lengths. Adding or moving a field means editing every later offset. Positions should follow field order, any uid should pack, and the bytes on the wire must stay exactly as they are.

Both directions of this protocol work out byte positions by hand. In the packer, each Buffer.BlockCopy for the 1003 request gets a destination offset written as 4 plus the lengths of every field copied before it. The seventh copy's offset is a chain of seven terms. The final length is the same sum again with one more term. The 1004 parser does the same when reading: each string is found with Skip of 4 + 4 + 4 + 4 + 4 plus the earlier string lengths. The four lengths themselves are read with Skip(4), Skip(8), Skip(12) and Skip(16), each followed by Take(4).ToArray() and BitConverter.ToInt32 on the copy.

This makes the layout fragile to change. Inserting a field in the 1003 packet means touching every later offset and the total. A mistake there does not fail loudly. It shifts bytes and the server reads garbage. The field order is the real specification, but it is buried in the arithmetic.

There is also a concrete failure. The packer always works in a 1024-byte buffer, and the 1003 branch copies the uid straight into it. The comment already admits that a uid long enough to push the total past 1024 bytes makes Buffer.BlockCopy throw. A 1000-byte uid shows this. The uid fills offsets 4 to 1003, the time double fits at 1004 to 1011, and the two ints go at 1012 and 1016. The on-time rate double would then need offsets 1020 to 1027, past the end, so Buffer.BlockCopy throws an ArgumentException and no packet is built. A uid of ordinary length, such as 3 bytes, gives 4 + 3 + 8 + 4 + 4 + 8 + 8 + 8 = 47 bytes. That must keep coming out byte for byte the same.

My plan is to write every field through one running offset. I'll add a private static helper, 写入字节_方法. It takes the buffer and the offset by ref, copies the given bytes at the offset and advances the offset by their length. If the bytes would not fit, it first enlarges the buffer with Array.Resize to the larger of double the current length and exactly what is needed. Array.Resize keeps the existing contents, so earlier fields survive. Because the size is computed directly, there is no loop and no risk of stalling on a zero length. The buffer always starts at 1024 anyway.

With that helper, the 1003 branch becomes seven plain calls in wire order: uid, total time, play count, order count, on-time rate, deposit, upgrade count. The trim takes exactly temp_写入偏移 bytes. The separate length variable that repeated the offset sum goes away. For the 1000-byte uid, the buffer grows to 2048 at the rate field and the packet comes out as 4 + 1000 + 40 = 1044 bytes, not an exception. For the 3-byte uid, nothing grows and the result is still 47 bytes with the same bytes at the same positions. Each field is still produced by the same BitConverter.GetBytes call with the same cast as before.

I considered raising the 1024 constant or sizing the buffer from the uid length up front. Raising the constant only moves the limit. Pre-sizing would mean computing the total before writing, which is the duplicated sum I want to remove. Letting the writer grow on demand keeps one source of truth: the sequence of writes. I also keep the starting size at 1024 on purpose, for the reason below.

The fixed-code requests 1001, 1002, 1004 and 1005 each have their own branch. Each branch reassigns temp_字节打包1, copies it at offset 4 and trims to 4 + 4. Their codes are 2001, 2002, 2004 and 2005, always the id plus 1000. I'll fold them into one branch that tests the four ids and writes BitConverter.GetBytes(数据序号 + 1000) through the helper. The trim then uses the running offset, which is 8 after two 4-byte writes. That makes temp_字节打包1 unnecessary. Its 1024-byte allocation was wasted on every call anyway, since every branch that used it overwrote it first. The id itself is also written through the helper at offset 0, so the first write and the later ones share a single code path.

One behaviour has to be kept deliberately. An id with no matching branch currently returns the full 1024-byte buffer, with only the id in its first four bytes. Since the buffer still starts at 1024 and writing 4 bytes never triggers growth, the unmatched case still reaches the return untrimmed with the same 1024 bytes. The comment above the buffer needs rewording. It should say the buffer starts at 1024, grows only when a write would not fit, and is trimmed to the written length, while keeping the statement about unmatched ids. The 1003 comment about Buffer.BlockCopy throwing becomes false and must instead say the buffer grows for a long uid. The part about no length prefix and the 40 fixed bytes stays true and stays.

On the parsing side, I'll add two small private readers. 读取整数_方法 reads an Int32 at a ref offset with BitConverter.ToInt32(数据包, 偏移) and advances by 4. 读取字符_方法 decodes a given number of bytes with UTF8.GetString(数据包, 偏移, 长度) and advances by that count. In the 1004 branch, the read offset starts at 4. The four lengths are read in sequence, leaving the offset at 20, where the strings begin. The existing checks stay unchanged: the packet is at least 20 bytes long before the lengths are read, no length is negative, and the long sum of the lengths fits in the bytes after offset 20. This check is what makes the direct GetString overload safe. Every read it allows lies inside the array, so I do not need the clamping that Skip and Take gave for free. The four strings are then decoded one after another, and the Debug.Log of the order ranking stays where it is.

For the 1004 example in the comments, lengths 3, 5, 2 and 4 put the strings at offsets 20, 23, 28 and 30. The running offset ends at 34, matching the stated minimum packet length. So the decoded strings and the fields they land in on 游戏管理器.单例 are identical to today's. What changes is that the intermediate arrays from each Skip/Take/ToArray chain are no longer built.

I'll leave the 1001 to 1003 reply handling and the 1005 date parsing alone. Those read one fixed position, bytes 4 to 7 or 4 to 11, and carry no offset arithmetic. The 1005 path also relies on Take returning fewer bytes for a short packet, which the comment documents.

Nothing public changes. 数据打包_方法 and 数据拆包_方法 keep their signatures. The new helpers are private. The three static fields are untouched. For every input that worked before, the packer returns the same bytes. The one difference a caller can notice is that a 1003 request with a very long uid now returns a correctly laid out packet longer than 1024 bytes instead of throwing. Whatever sends the packet probably needs to handle that size, and that still has to be checked.

A test should pin down several cases. Each of the four fixed ids should pack to exactly 8 bytes, with the id and then the id plus 1000. An unknown id, say 1006, should still give 1024 bytes with the id at the front and zeros after. A 1003 packet with a 3-byte uid should be 47 bytes, with the uid and each field at the offsets the old sums produced. A 1003 packet with a 1000-byte uid should be 1044 bytes with the trailing doubles intact. On the parsing side, a 1004 packet with lengths 3, 5, 2 and 4 and 34 bytes in total should decode the four strings exactly. A packet with one byte fewer should be rejected by the length check without touching any ranking string.

@@ -28,34 +28,65 @@
         /// This is true only after a 1002 reply whose value equals 游戏管理器.单例.版本号.
         /// </summary>
         public static bool 本地云端版本_对比;
+
+        /// <summary>
+        /// Copies 数据 into 缓冲区 at 偏移 and moves 偏移 past it. When the bytes would not fit, the
+        /// buffer is first enlarged to double its size or to exactly what is needed, whichever is
+        /// larger, so earlier fields are kept and later writes never run off the end.
+        /// </summary>
+        private static void 写入字节_方法(ref byte[] 缓冲区, ref int 偏移, byte[] 数据)
+        {
+            int temp_所需长度 = 偏移 + 数据.Length;
+            if (temp_所需长度 > 缓冲区.Length)
+            {
+                Array.Resize(ref 缓冲区, Math.Max(缓冲区.Length * 2, temp_所需长度));
+            }
+            Buffer.BlockCopy(数据, 0, 缓冲区, 偏移, 数据.Length);
+            偏移 += 数据.Length;
+        }
+
+        /// <summary>
+        /// Reads a 4-byte int at 偏移 and moves 偏移 past it. The caller checks the packet length first.
+        /// </summary>
+        private static int 读取整数_方法(byte[] 数据包, ref int 偏移)
+        {
+            int temp_值 = BitConverter.ToInt32(数据包, 偏移);
+            偏移 += 4;
+            return temp_值;
+        }
+
+        /// <summary>
+        /// Decodes 长度 UTF-8 bytes at 偏移 and moves 偏移 past them. The caller checks that they lie
+        /// inside the packet first.
+        /// </summary>
+        private static string 读取字符_方法(byte[] 数据包, ref int 偏移, int 长度)
+        {
+            string temp_字符 = System.Text.Encoding.UTF8.GetString(数据包, 偏移, 长度);
+            偏移 += 长度;
+            return temp_字符;
+        }
+
         public static byte[] 数据打包_方法(int 数据序号)
         {
-            byte[] temp_字节打包1 = new byte[1024];
-            // The packet is assembled in this 1024-byte buffer and trimmed at the end. An id with
-            // no branch below returns the whole buffer with only its first 4 bytes set.
+            // The packet is written from offset 0 into a buffer that starts at 1024 bytes, grows
+            // only when a write would not fit, and is trimmed to the written length at the end. An
+            // id with no branch below returns the whole 1024-byte buffer with only its first 4 bytes set.
             byte[] temp_字节打包2 = new byte[1024];
-            byte[] temp_字节序号 = BitConverter.GetBytes(数据序号);
-            Buffer.BlockCopy(temp_字节序号, 0, temp_字节打包2, 0, temp_字节序号.Length);
-            if (数据序号 == 1001)
-            {
-                temp_字节打包1 = BitConverter.GetBytes(2001);
-                Buffer.BlockCopy(temp_字节打包1, 0, temp_字节打包2, 4, temp_字节打包1.Length);
+            int temp_写入偏移 = 0;
+            写入字节_方法(ref temp_字节打包2, ref temp_写入偏移, BitConverter.GetBytes(数据序号));
+            if (数据序号 == 1001 || 数据序号 == 1002 || 数据序号 == 1004 || 数据序号 == 1005)
+            {
+                // These requests carry one fixed code, the id plus 1000: 2001, 2002, 2004 or 2005.
+                写入字节_方法(ref temp_字节打包2, ref temp_写入偏移, BitConverter.GetBytes(数据序号 + 1000));
                 // Trims the buffer to the 8 bytes written: the id, then the reply code.
-                temp_字节打包2 = temp_字节打包2.Take(4 + 4).ToArray();
-            }
-
-            else if (数据序号 == 1002)
-            {
-                temp_字节打包1 = BitConverter.GetBytes(2002);
-                Buffer.BlockCopy(temp_字节打包1, 0, temp_字节打包2, 4, temp_字节打包1.Length);
-                temp_字节打包2 = temp_字节打包2.Take(4 + 4).ToArray();
+                temp_字节打包2 = temp_字节打包2.Take(temp_写入偏移).ToArray();
             }
 
             else if (数据序号 == 1003)
             {
                 // No length prefix is written for the uid. Its UTF-8 byte count equals the packet
                 // length minus the 4-byte id and the 40 fixed bytes that follow it. A uid long
-                // enough to push the total past 1024 bytes makes Buffer.BlockCopy throw.
+                // enough to push the total past 1024 bytes makes the buffer grow, so it still packs.
                 byte[] temp_玩家uid = System.Text.Encoding.UTF8.GetBytes(游戏管理器.单例.玩家.玩家uid);
                 byte[] temp_游戏累计时间 = BitConverter.GetBytes((double)游戏管理器.单例.游戏.游戏时间);
                 byte[] temp_游戏总次数 = BitConverter.GetBytes(游戏管理器.单例.游戏.游戏次数);
@@ -76,28 +107,16 @@
                 // int10000 is sent as an 8-byte double like the float fields, while 游戏次数 and 订单数量
                 // stay 4-byte ints.
                 byte[] temp_改造次数 = BitConverter.GetBytes((double)游戏管理器.单例.玩家.int10000);
-                Buffer.BlockCopy(temp_玩家uid, 0, temp_字节打包2, 4, temp_玩家uid.Length);
-                Buffer.BlockCopy(temp_游戏累计时间, 0, temp_字节打包2, 4 + temp_玩家uid.Length, temp_游戏累计时间.Length);
-                Buffer.BlockCopy(temp_游戏总次数, 0, temp_字节打包2, 4 + temp_玩家uid.Length + temp_游戏累计时间.Length, temp_游戏总次数.Length);
-                Buffer.BlockCopy(temp_订单数量, 0, temp_字节打包2, 4 + temp_玩家uid.Length + temp_游戏累计时间.Length + temp_游戏总次数.Length, temp_订单数量.Length);
-                Buffer.BlockCopy(temp_准时率, 0, temp_字节打包2, 4 + temp_玩家uid.Length + temp_游戏累计时间.Length + temp_游戏总次数.Length + temp_订单数量.Length, temp_准时率.Length);
-                Buffer.BlockCopy(temp_玩家存款, 0, temp_字节打包2, 4 + temp_玩家uid.Length + temp_游戏累计时间.Length + temp_游戏总次数.Length + temp_订单数量.Length + temp_准时率.Length, temp_玩家存款.Length);
-                Buffer.BlockCopy(temp_改造次数, 0, temp_字节打包2, 4 + temp_玩家uid.Length + temp_游戏累计时间.Length + temp_游戏总次数.Length + temp_订单数量.Length + temp_准时率.Length + temp_玩家存款.Length, temp_改造次数.Length);
+                // The fields follow the id in wire order, each starting where the previous one ended.
+                写入字节_方法(ref temp_字节打包2, ref temp_写入偏移, temp_玩家uid);
+                写入字节_方法(ref temp_字节打包2, ref temp_写入偏移, temp_游戏累计时间);
+                写入字节_方法(ref temp_字节打包2, ref temp_写入偏移, temp_游戏总次数);
+                写入字节_方法(ref temp_字节打包2, ref temp_写入偏移, temp_订单数量);
+                写入字节_方法(ref temp_字节打包2, ref temp_写入偏移, temp_准时率);
+                写入字节_方法(ref temp_字节打包2, ref temp_写入偏移, temp_玩家存款);
+                写入字节_方法(ref temp_字节打包2, ref temp_写入偏移, temp_改造次数);
                 // With a 3-byte uid this gives 4 + 3 + 8 + 4 + 4 + 8 + 8 + 8 = 47 bytes sent.
-                int temp_字节打包2长度 = 4 + temp_玩家uid.Length + temp_游戏累计时间.Length + temp_游戏总次数.Length + temp_订单数量.Length + temp_准时率.Length + temp_玩家存款.Length + temp_改造次数.Length;
-                temp_字节打包2 = temp_字节打包2.Take(temp_字节打包2长度).ToArray();
-            }
-            else if (数据序号 == 1004)
-            {
-                temp_字节打包1 = BitConverter.GetBytes(2004);
-                Buffer.BlockCopy(temp_字节打包1, 0, temp_字节打包2, 4, temp_字节打包1.Length);
-                temp_字节打包2 = temp_字节打包2.Take(4 + 4).ToArray();
-            }
-            else if (数据序号 == 1005)
-            {
-                temp_字节打包1 = BitConverter.GetBytes(2005);
-                Buffer.BlockCopy(temp_字节打包1, 0, temp_字节打包2, 4, temp_字节打包1.Length);
-                temp_字节打包2 = temp_字节打包2.Take(4 + 4).ToArray();
+                temp_字节打包2 = temp_字节打包2.Take(temp_写入偏移).ToArray();
             }
 
 
@@ -168,7 +187,11 @@
                 {
                     return;
                 }
-                int temp_字节长度1 = BitConverter.ToInt32(数据包.Skip(4).Take(4).ToArray(), 0); int temp_字节长度2 = BitConverter.ToInt32(数据包.Skip(8).Take(4).ToArray(), 0); int temp_字节长度3 = BitConverter.ToInt32(数据包.Skip(12).Take(4).ToArray(), 0); int temp_字节长度4 = BitConverter.ToInt32(数据包.Skip(16).Take(4).ToArray(), 0);
+                int temp_读取偏移 = 4;
+                int temp_字节长度1 = 读取整数_方法(数据包, ref temp_读取偏移);
+                int temp_字节长度2 = 读取整数_方法(数据包, ref temp_读取偏移);
+                int temp_字节长度3 = 读取整数_方法(数据包, ref temp_读取偏移);
+                int temp_字节长度4 = 读取整数_方法(数据包, ref temp_读取偏移);
                 // Rejects negative lengths and lengths whose sum exceeds the bytes after the
                 // 20-byte header. The sum is taken as long so four large ints cannot wrap around.
                 if (temp_字节长度1 < 0 || temp_字节长度2 < 0 || temp_字节长度3 < 0 || temp_字节长度4 < 0
@@ -177,16 +200,13 @@
                     return;
                 }
                 // For example, lengths 3, 5, 2 and 4 put the strings at offsets 20, 23, 28 and 30,
-                // so the packet needs at least 34 bytes.
-                byte[] 数据字节_1 = 数据包.Skip(4 + 4 + 4 + 4 + 4).Take(temp_字节长度1).ToArray();
-                游戏管理器.单例.订单数量排行字符 = System.Text.Encoding.UTF8.GetString(数据字节_1);
+                // so the packet needs at least 34 bytes. The read offset is 20 here, and each string
+                // starts where the previous one ended.
+                游戏管理器.单例.订单数量排行字符 = 读取字符_方法(数据包, ref temp_读取偏移, temp_字节长度1);
                 UnityEngine.Debug.Log(游戏管理器.单例.订单数量排行字符);
-                byte[] 数据字节_2 = 数据包.Skip(4 + 4 + 4 + 4 + 4 + temp_字节长度1).Take(temp_字节长度2).ToArray();
-				游戏管理器.单例.准时率排行字符 = System.Text.Encoding.UTF8.GetString(数据字节_2);
-                byte[] 数据字节_3 = 数据包.Skip(4 + 4 + 4 + 4 + 4 + temp_字节长度1 + temp_字节长度2).Take(temp_字节长度3).ToArray();
-				游戏管理器.单例.存款排行字符 = System.Text.Encoding.UTF8.GetString(数据字节_3);
-                byte[] 数据字节_4 = 数据包.Skip(4 + 4 + 4 + 4 + 4 + temp_字节长度1 + temp_字节长度2 + temp_字节长度3).Take(temp_字节长度4).ToArray();
-                游戏管理器.单例.改造排行字符 = System.Text.Encoding.UTF8.GetString(数据字节_4);
+                游戏管理器.单例.准时率排行字符 = 读取字符_方法(数据包, ref temp_读取偏移, temp_字节长度2);
+                游戏管理器.单例.存款排行字符 = 读取字符_方法(数据包, ref temp_读取偏移, temp_字节长度3);
+                游戏管理器.单例.改造排行字符 = 读取字符_方法(数据包, ref temp_读取偏移, temp_字节长度4);
             }
             else if (封包序号 == 1005)
             {
